Binding a property object that is already bound leaves its earlier binding half alive. The first manager and the first native property stay connected, so disposing the old manager silently unbinds the object from its new one, and the old property's changes surface as changes of the new value. Disposing the object while it is bound but no longer valid likewise leaves its connections in place. A new binding should fully replace the old one, including its accessor, and disposal should release whatever is bound. Listeners should still get a single round of notifications per bind.

Bind treats every call as the first one. Under the lock it overwrites m_property, m_accessor and m_manager, subscribes OnPropertyManagerDisposed to the new manager, and attaches a delegate if the property exposes IPropertyEvents. Nothing looks at what those fields held before. When the object is already bound, the old references are simply lost, while the connections made through them stay. Unbind can later only undo what the fields still point at, so the earlier manager and property are never told to let go.

Take an object bound to manager A and then to manager B. Under the present lines both managers hold a handler on it. When A is disposed, OnPropertyManagerDisposed calls Unbind without asking who is speaking, and Unbind tears down the connection to B and clears all three fields. The object ends up unbound although its own manager is alive. With the new lines the second Bind unsubscribes from A first, so disposing A does nothing to this object and the binding to B stands.

The native side has the same fault. Say property P is bound with an accessor whose Tag is 1, then property Q with an accessor whose Tag is 2. P still holds a delegate. A write that reports tag 1 for P is compared with the current Tag, 2, does not match, and reaches ExternalPropertyChange. The listener is told that the value changed when Q did not change at all. After the rework P's delegate is detached at the second Bind, so that notification no longer arises.

Binding twice to the same manager is subtler. The handler is subscribed twice and Unbind removes it once, so one subscription outlives the binding. Disposing the manager afterwards runs Unbind on an object that is already unbound and raises another four notifications. Disconnecting before each new subscription keeps the count at one, and the later disposal then reaches nobody.

This is a reachable situation as far as I know the program. PropertyManager has a BindProperty that takes an existing property object, so nothing in its shape keeps a caller from handing in the same object twice. Property and CollectionProperty both override Bind and Unbind and call the base versions, so whatever I do has to fit inside base.Bind and leave its signature, its return value and its notifications as they are.

The obvious short cut is to call Unbind at the top of Bind. I decide against it. Unbind is virtual, so the overrides would run in the middle of a bind, and it raises four notifications of its own, which would show listeners a moment of unbound state before the real values arrive. A rebind raises four notifications from Bind today and should keep doing so. Refusing a second Bind by returning false is no better, because it would break callers for whom rebinding works well enough now.

So I pull the part that both paths need into a private helper, DetachSources, which detaches the change delegate and removes the manager subscription. Unbind calls it and then unbinds the accessor and clears the fields in the order it uses now. Bind calls it before it stores the new references. The four notifications are the same in both methods, so they move into RaiseBindingChanged, and each method calls that once it has left the lock.

The earlier accessor needs separate care. Unbind releases its accessor, so a replaced one should be released too, but the moment matters. The overrides in the derived classes probably keep a typed reference to the accessor, and may refresh it only after base.Bind returns. A listener that reads the value during the notifications could then still go through the old accessor. I therefore keep it in a local and unbind it after RaiseBindingChanged. The price is that a listener which throws prevents that last step, and I accept it.

There is one more accessor case. If the caller passes the very accessor that is already in use, unbinding it at the end would destroy the binding that was just made. The comparison with the incoming accessor prevents that: the sources are disconnected and connected again, and the accessor is left alone. On a first Bind the local is null and nothing is unbound.

Detaching does not recall a callback that is already on its way from another thread. Such a call would pass the validity check against the new binding and be judged by the new Tag. To recognise it, each Bind creates its own delegate instance which hands itself to OnPropertyChanged, and the handler compares it with m_changedDelegate under the lock. I prefer this to comparing the IProperty argument, because I would have to check whether the native side always presents the same wrapper object for the same property.

The manager event has a similar gap, since a handler removed while the event is being raised may still be called. OnPropertyManagerDisposed now looks at the sender and returns if it is a PropertyManager other than the current one. That covers an object already unbound, where m_manager is null. I have not confirmed what the manager passes as sender, so anything that is not a PropertyManager still leads to Unbind exactly as before.

Dispose has a related hole. It unbinds only when IsValid is true, and validity probably also depends on the accessor's own state. An object that is bound to an accessor that has gone invalid is then skipped, and its delegate and manager subscription remain. What matters for disposal is whether something is held, so I test m_manager under the lock. In that case listeners now receive the four notifications from Unbind, and an object that was never bound is still left alone.

Disposal in that state makes a detach call on a property whose accessor is invalid. The manager's disposal already takes this path without asking for validity, so I expect it to be safe, but it still has to be checked against the native objects. The same goes for whether the base class can reach Dispose from a finalizer. Neither alters the shape of the solution.

Tests should use fake managers, properties and accessors. They should bind to A, then B, dispose A and expect the object to stay bound to B; fire the first property's saved delegate after a rebind and expect no notification; and count four notifications from the base per Bind. They should also check that a replaced accessor is unbound once, that a reused one is not, and that disposing with an invalid accessor leaves no delegate attached.

@@ -2,9 +2,11 @@
  * Binds a named property object to a native property, an accessor wrapper and a manager, and turns
  * native change callbacks into PropertyChanged notifications. Bind stores the three references
  * under SyncRoot, subscribes to the manager's disposal and, when the property exposes
- * IPropertyEvents, attaches a change delegate; Unbind undoes each of these. Both then raise four
+ * IPropertyEvents, attaches a change delegate; Unbind undoes each of these. Binding an object that
+ * is already bound replaces the earlier binding and releases it. Both then raise four
  * notifications so listeners re-read read-only state, validity and value. A native change callback
- * whose tag matches the accessor's Tag is ignored, and any other reaches ExternalPropertyChange.
+ * that belongs to an earlier binding or whose tag matches the accessor's Tag is ignored, and any
+ * other reaches ExternalPropertyChange.
  * Disposing either this object or its manager unbinds it.
  */
 using System;
@@ -96,9 +98,13 @@
 
         internal virtual bool Bind(IProperty property, IComAccessorWrapper accessor, PropertyManager manager)
         {
-            PropertyChangedEventHandler eventHandler;
-            lock (SyncRoot)
-            {
+            IComAccessorWrapper previousAccessor;
+            lock (SyncRoot)
+            {
+                // Binding again replaces the earlier binding, so its manager and property are
+                // disconnected before the references to them are overwritten.
+                DetachSources();
+                previousAccessor = m_accessor;
                 m_property = property;
                 m_accessor = accessor;
                 m_manager = manager;
@@ -110,13 +116,67 @@
                 {
                     // The delegate is kept in a field so Unbind can detach the same instance; a
                     // property without IPropertyEvents leaves it null and Unbind skips detaching.
-                    m_changedDelegate = OnPropertyChanged;
+                    // Every binding has its own instance, which identifies it in the callback.
+                    PropertyChangedDelegate changedDelegate = null;
+                    changedDelegate = (source, tag) => OnPropertyChanged(changedDelegate, tag);
+                    m_changedDelegate = changedDelegate;
                     events.attachPropertyChanged(m_changedDelegate);
                 }
             }
-            // Handlers are copied and invoked after the lock is released, so listener code does
-            // not run while SyncRoot is held.
-            eventHandler = PropertyChanged;
+            // Listeners are told after the lock is released, so their code does not run while
+            // SyncRoot is held.
+            RaiseBindingChanged();
+            // The replaced accessor is unbound last, so that anything still reading through it
+            // during the notifications finds it working. The same accessor may be bound again.
+            if (previousAccessor != null && previousAccessor != accessor)
+            {
+                previousAccessor.Unbind();
+            }
+            return true;
+        }
+        public virtual void Unbind()
+        {
+            lock (SyncRoot)
+            {
+                DetachSources();
+                if (m_accessor != null)
+                {
+                    // The accessor is unbound before the references are cleared; nulling the
+                    // fields makes IsValid false and IsReadOnly true.
+                    m_accessor.Unbind();
+                }
+                m_property = null;
+                m_accessor = null;
+                m_manager = null;
+            }
+            // Listeners are told only after the state is cleared, so they read the unbound values.
+            RaiseBindingChanged();
+        }
+
+        /// <summary>
+        /// Disconnects this object from the change events of the current property and from the
+        /// disposal of the current manager. Call it with SyncRoot held.
+        /// </summary>
+        private void DetachSources()
+        {
+            if (m_changedDelegate != null)
+            {
+                (m_property as IPropertyEvents)?.detachPropertyChanged(m_changedDelegate);
+                m_changedDelegate = null;
+            }
+            if (m_manager != null)
+            {
+                m_manager.PropertyManagerDisposed -= OnPropertyManagerDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to re-read everything that depends on the binding. Call it without
+        /// holding SyncRoot.
+        /// </summary>
+        private void RaiseBindingChanged()
+        {
+            PropertyChangedEventHandler eventHandler = PropertyChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, kReadOnlyPropertyArgs);
@@ -124,40 +184,6 @@
                 eventHandler(this, kValuePropertyArgs);
                 eventHandler(this, kSelfPropertyArgs);
             }
-            return true;
-        }
-        public virtual void Unbind()
-        {
-            lock (SyncRoot)
-            {
-                if (m_changedDelegate != null)
-                {
-                    (m_property as IPropertyEvents)?.detachPropertyChanged(m_changedDelegate);
-                    m_changedDelegate = null;
-                }
-                if (m_manager != null)
-                {
-                    m_manager.PropertyManagerDisposed -= OnPropertyManagerDisposed;
-                }
-                if (m_accessor != null)
-                {
-                    // The accessor is unbound before the references are cleared; nulling the
-                    // fields makes IsValid false and IsReadOnly true.
-                    m_accessor.Unbind();
-                }
-                m_property = null;
-                m_accessor = null;
-                m_manager = null;
-            }
-            // Listeners are told only after the state is cleared, so they read the unbound values.
-            PropertyChangedEventHandler eventHandler = PropertyChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, kReadOnlyPropertyArgs);
-                eventHandler(this, kValidPropertyArgs);
-                eventHandler(this, kValuePropertyArgs);
-                eventHandler(this, kSelfPropertyArgs);
-            }
         }
 
         // ---------------------------------------------------------------------
@@ -165,9 +191,19 @@
 
         private void OnPropertyManagerDisposed(object sender, EventArgs e)
         {
+            // A handler removed while the event is being raised can still be called, so a manager
+            // that is no longer the current one must not undo the current binding.
+            PropertyManager source = sender as PropertyManager;
+            lock (SyncRoot)
+            {
+                if (source != null && source != m_manager)
+                {
+                    return;
+                }
+            }
             Unbind();
         }
-        private void OnPropertyChanged(IProperty property, IntPtr tag)
+        private void OnPropertyChanged(PropertyChangedDelegate changedDelegate, IntPtr tag)
         {
             // Callbacks arriving after Unbind are dropped here; the accessor is checked again
             // inside the lock because Unbind may run in between.
@@ -177,6 +213,12 @@
             }
             lock (SyncRoot)
             {
+                // a callback that was already on its way when its binding was replaced says
+                // nothing about the current property
+                if (changedDelegate != m_changedDelegate)
+                {
+                    return;
+                }
                 // compare the tag against our last known value - if they match then
                 // is self-inflicted change, otherwise it's an external change
                 if (m_accessor == null || m_accessor.Tag == tag)
@@ -194,9 +236,15 @@
 
         protected sealed override void Dispose(Boolean disposing)
         {
-            // The disposing flag is not consulted; an object that is still valid is unbound, which
-            // detaches callbacks and the manager subscription.
-            if (IsValid)
+            // The disposing flag is not consulted. An object is bound while it holds a manager;
+            // asking IsValid instead would skip a bound object that has become invalid and leave
+            // its callbacks and manager subscription in place.
+            bool isBound;
+            lock (SyncRoot)
+            {
+                isBound = m_manager != null;
+            }
+            if (isBound)
             {
                 Unbind();
             }
